Calling a method by name through `TryInvokeMethod` fails whenever the call leaves out optional arguments or passes `params` arguments one by one. Only methods whose parameter count matches the argument count exactly are considered. So a method like `Log(string msg, int level = 1)` cannot be called with just the message, and `Sum(params int[] xs)` cannot be called with loose numbers. These are calls a C# caller writes in source every day.

Dynamic invocation should accept the same shapes: left-out trailing arguments take their declared defaults, and trailing extra arguments are gathered into the `params` array. Calls that work today must keep picking the same method.

Today `TryInvokeMethod` takes the methods of the runtime type and keeps those with the requested name that are not open generics. It picks the first one for which `Takes` accepts the arguments. `Takes` rejects any method whose parameter count differs from `args.Length`, then checks each argument against its parameter through `Fits`, and it refuses ref and out parameters. The chosen method is invoked with `args` unchanged.

That strict length check is where the gap comes from. Optional parameters and `params` arrays are resolved by the C# compiler at the call site, so reflection sees every parameter as required. For `void Log(string msg, int level = 1)` called with `["hi"]`, the lengths 1 and 2 differ and the method returns false. For `int Sum(params int[] xs)` called with `[1, 2, 3]`, the lengths 3 and 1 differ and it also returns false. The only way to reach such a method today is for the caller to fill every default by hand and build the array itself. `ObjectExtensions` forwards its invoke helper straight here, so every dynamic call in the program has the same limitation.

The main constraint is that what resolves today must resolve the same way. Suppose the type has both `Foo(int)` and `Foo(int, int = 0)` and someone passes `[1]`. Today only `Foo(int)` qualifies. If I folded the expanded binding into the single `FirstOrDefault` pass, `Foo(int, int = 0)` could win, depending only on the order `GetMethods` returns them. So I resolve in two passes over the same candidate list. The first pass is the existing exact test through `Takes`. Only when no method takes the arguments as given does a second pass try binding with defaults and a `params` array. An exact match always wins, and any call that succeeds today lands on the same method with the same argument array.

I considered teaching `Takes` itself about optional parameters. I prefer a separate `TryBind` that returns a new bound array, because the expanded form has to produce different invocation arguments, not just say yes or no. `Takes` stays a pure predicate for the exact pass.

Inside `TryBind`, a last parameter counts as `params` when its type is an array and it carries `ParamArrayAttribute`. Every other parameter is fixed. Without a `params` parameter, more arguments than parameters can never bind. Each fixed parameter is handled one of two ways:
- If an argument exists at that position, it must pass the same check `Takes` applies. ByRef parameters are refused in this pass too.
- If the argument is missing, the parameter must be optional with a declared default.

For a missing default I put `Type.Missing` in the slot instead of reading `DefaultValue` myself. `MethodBase.Invoke` replaces `Type.Missing` with the parameter's default and converts it to the parameter type. That sidesteps enum defaults stored as their underlying value and `= default` on value types showing up as null. A parameter that is optional without a default, which some interop signatures have, is refused, since `Invoke` would reject `Type.Missing` there.

For the `params` part, every argument after the fixed ones must fit the element type. They are copied into an array made with `Array.CreateInstance` for that element type, so `Sum` really receives an `int[]` and not an `object[]`. When nothing is left over, the array is empty, which is what the compiler passes for `Sum()`. A caller who already passes a ready array as the last argument is served by the exact pass, as today. Array covariance in `Fits` lets a `string[]` go to `params object[]` unexpanded, which also matches the compiler.

Running the examples through the new lines:
- `Log` with `["hi"]`: the exact pass finds nothing. `TryBind` fits "hi" to `string`, sees that `level` is optional with a default, and binds `["hi", Type.Missing]`. `Invoke` calls `Log("hi", 1)`; the result is true and `res` is null.
- `Sum` with `[1, 2, 3]`: the exact pass fails. `TryBind` has zero fixed parameters and packs an `int[] {1, 2, 3}`; the result is true and `res` is 6.
- `Sum` with `["x"]`: "x" does not fit `int`, so it still returns false; `Sum` with `[null]`, however, is taken by the exact pass, because null fits the `int[]` parameter itself.

The argument check `Fits(type, arg, arg?.GetType() ?? typeof(object))` now appears in `Takes`, in the fixed part of `TryBind` and in the `params` loop. I pull it into a small `FitsArgument` helper so the three sites cannot drift apart. The rule stays that a null argument fits only a reference or Nullable parameter.

The doc comment on `TryInvokeMethod` and the inline comment about ordering now describe only the exact rule, so both get rewritten. The file header gains a sentence on how invocation binds. The field and property paths are untouched: the getters and setters, `Fits` and `Flags` stay as they are.

Two edge cases are worth stating. First, a method whose `params` parameter follows optional ones, like `Foo(int a, int b = 2, params object[] rest)`, called with `[1]` binds as `a = 1`, `b` defaulted, and `rest` empty, matching the compiler. Second, a wrong-typed argument anywhere makes `TryBind` fail for that candidate, and the search moves to the next method in `GetMethods` order rather than stopping.

Tests should pin down:
- The optional-default call.
- `params` with zero, one and several loose arguments, checking that the received array has the element type.
- A ready array passed as the last argument still being handed over unchanged.
- The overload pair where the exact `Foo(int)` must keep winning over `Foo(int, int = 0)`.
- A non-fitting `params` element returning false.
- An optional parameter without a default being refused.

@@ -1,7 +1,8 @@
 /*
  * Gets, sets and invokes members by name at runtime, each returning false instead of throwing when
  * the member is missing or the value does not fit. Fields are tried before properties of the same
- * name, and every type check goes through Fits.
+ * name, and every type check goes through Fits. Methods are invoked by exact argument match first,
+ * and otherwise with left out optional arguments defaulted and extra arguments gathered into params.
  */
 namespace com.syrorel.util {
     using System;
@@ -68,16 +69,27 @@
 
         /// <summary>
         /// Invokes the first method of that name whose parameters take args; res is its result (null for void).
+        /// Only when no method takes args exactly as given are left out trailing arguments filled from
+        /// optional parameters and extra arguments gathered into a params array.
         /// </summary>
         public static bool TryInvokeMethod(object ins, string name, object[] args, out object res) {
             res = null;
             args ??= Array.Empty<object>();
-            // Methods are tried in the order GetMethods returns them, and the first whose
-            // parameters all take args wins; open generic methods are skipped.
-            var method = ins.GetType().GetMethods(Flags).FirstOrDefault(m => m.Name == name && !m.ContainsGenericParameters &&
-                                                                         Takes(m.GetParameters(), args));
+            // Methods are tried in the order GetMethods returns them, first for an exact match and
+            // then with optional and params parameters expanded; open generic methods are skipped.
+            var methods = ins.GetType().GetMethods(Flags).Where(m => m.Name == name && !m.ContainsGenericParameters).ToArray();
+            var method = methods.FirstOrDefault(m => Takes(m.GetParameters(), args));
+            var bound = args;
+            if (method == null) {
+                foreach (var candidate in methods) {
+                    if (!TryBind(candidate.GetParameters(), args, out bound)) continue;
+                    method = candidate;
+                    break;
+                }
+            }
+
             if (method == null) return false;
-            res = method.Invoke(ins, args);
+            res = method.Invoke(ins, bound);
             return true;
         }
 
@@ -87,10 +99,61 @@
                 var type = parameters[i].ParameterType;
                 // ref and out parameters are refused; a null argument fits only a reference or
                 // Nullable parameter.
-                if (type.IsByRef || !Fits(type, args[i], args[i]?.GetType() ?? typeof(object))) return false;
+                if (type.IsByRef || !FitsArgument(type, args[i])) return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Binds args the way a call in source does when it leaves out optional arguments or passes
+        /// params arguments one by one; bound then holds one value per parameter.
+        /// </summary>
+        private static bool TryBind(ParameterInfo[] parameters, object[] args, out object[] bound) {
+            bound = null;
+            var count = parameters.Length;
+            var last = count > 0 ? parameters[count - 1] : null;
+            var isParams = last != null && last.ParameterType.IsArray && last.IsDefined(typeof(ParamArrayAttribute), false);
+            var fixedCount = isParams ? count - 1 : count;
+            // Without a params parameter there is no place for args beyond the parameters.
+            if (!isParams && args.Length > count) return false;
+
+            var values = new object[count];
+            for (var i = 0; i < fixedCount; i++) {
+                var parameter = parameters[i];
+                if (parameter.ParameterType.IsByRef) return false;
+                if (i < args.Length) {
+                    if (!FitsArgument(parameter.ParameterType, args[i])) return false;
+                    values[i] = args[i];
+                } else {
+                    // A left out argument needs a declared default; Invoke puts it in for Type.Missing.
+                    if (!parameter.IsOptional || !parameter.HasDefaultValue) return false;
+                    values[i] = Type.Missing;
+                }
+            }
+
+            if (isParams) {
+                var elementType = last.ParameterType.GetElementType();
+                var extra = Math.Max(args.Length - fixedCount, 0);
+                var array = Array.CreateInstance(elementType, extra);
+                for (var i = 0; i < extra; i++) {
+                    var arg = args[fixedCount + i];
+                    if (!FitsArgument(elementType, arg)) return false;
+                    array.SetValue(arg, i);
+                }
+
+                values[count - 1] = array;
+            }
+
+            bound = values;
+            return true;
+        }
+
+        /// <summary>
+        /// A null argument fits only a reference or Nullable type.
+        /// </summary>
+        private static bool FitsArgument(Type type, object arg) {
+            return Fits(type, arg, arg?.GetType() ?? typeof(object));
         }
 
         private static bool Fits(Type memberType, object value, Type valueType) {
